Tidy up the repeated logic in the idle-reward popup. The four recovery filter rows are each filled and read back by their own copied statements, the test for equipment is restated as a bare 3 throughout, the paid claim sends the same request from two branches, and the elapsed time is split by hand with growing subtractions. A change to any of these rules has to be made in several places, and a missed one is hard to spot. Each rule should be stated once. What players see, the messages and the requests sent must stay exactly as they are.

The popup works, but several of its rules are written out more than once. The clearest case is the filter setup in OnOpen. Rows m_setting0 to m_setting3 each get the same items array, then each get a selectedIndex through IndexOf, then each get a selected flag from their recovery level. That is twelve statements for one three-step rule, and the only things that vary are the row number and the recovery level number.

The numbering makes this copy fragile. Row 0 goes with recoveryLevel1, row 1 with recoveryLevel2, and so on, and each pairing is spelled twice, once for the combo and once for the check box. If one of those twelve statements gets the wrong digit it still compiles, and one row quietly shows another row's setting. I want each pairing to stand on a single line, where a wrong digit has nowhere to hide.

OnClickSaveSettingBtn is the mirror image. It repeats a conditional four times: if the row is checked, take equip_filtrate_lv at the combo's index, otherwise take 0. So filling a row and reading it back are two halves of one contract, and today that contract exists only as eight separate lines far away from the setup. I put the two halves next to each other as InitFilterRow and GetFilterLevel, so the mapping between index and level can be read in one place.

I considered collecting the four rows into an array and looping over them. It would shorten the calls a little, but the recovery levels are four separate members of the response, so I would need a second array in matching order, and the save request takes four separate arguments anyway. Two small helpers that take a GComboBox and a GButton keep the row and its level together on one line. Those parameter types fit the items, selectedIndex and selected members used today; the generated fields are probably of exactly those types or derived from them, and the compiler will confirm it.

With the helpers in place, IndexOf has a single call left. It is a private method whose whole job is to turn a result of -1 into 0, so Math.Max(0, levels.IndexOf(savedLevel)) says the same thing inside InitFilterRow. Take levels 50, 60 and 70. A saved level of 60 gives index 1 and a checked box under both forms. A saved level of 0 is not in the list, so both give index 0 and an unchecked box.

Reading back works the same way with those levels. A checked row at index 1 sends 60, and an unchecked row sends 0 whatever its combo shows. The indexing still happens only for a checked row, because the conditional keeps its shape inside GetFilterLevel. The one ordering difference is in setup: a row is now completed before the next one begins, where today all four item arrays are assigned first. The rows do not read from each other in those statements, so the end state is the same.

The second repeated rule is what counts as equipment. In ItemRenderer the type is compared with 3 once to choose the level and quality, then twice more to decide on the count badge, and GetReward compares with 3 again when it looks for equipment among the rewards. A private constant gives the number a name, and a local isEquip in the renderer means the question is asked once per cell.

The count badge has its own copy of a condition: the mask's visibility and the number's text both test for an amount of at least 1 on something that is not equipment. These two must agree, or a cell would show a dark strip with no number, or a number with no strip. One showCount value drives both. For an ordinary item with amount 5, both forms show the mask and the text 5; for equipment with amount 1, both hide the mask and leave the text empty.

The paid claim in GetFiveTime has two branches that call GetReward(5, 0, 1), one for a cost item of 0 and one for a player who holds enough. The only outcome that differs is the shortage message, so I state that condition directly: a nonzero num1 and a held count below num2. The short-circuit matters here, because GetCountByTid is still not called when num1 is 0. With a cost of 10, holding 9 gives the message, while holding 10 goes on to the claim, as now. The Close call after the branches stays where it is.

In GetReward the search for equipment is set inside the claim flow with a flag, a break and an outer check on Count. A loop over an empty list already finds nothing, so the outer check adds no information. Moving the search into HasEquipReward lets the method read as it is meant: no rewards, then a full bag with equipment on the way, then send. A reward with no table entry is still skipped by the null test.

There is one small difference in evaluation there. Today IsFullEquipBag is asked whenever the response has any items, even if none is equipment. With the search first in the condition, the bag is asked only when the answer can matter. By its name and use it is a plain query, so I expect nothing to depend on the extra call, though a quick look at it is worthwhile. The popup opens in the same cases as before, and the early return stays.

The elapsed time is the last one. The present lines define second, minute, hour and day in milliseconds, then subtract an ever longer chain of products to get each part. TimeSpan does precisely this split. For 3,725,000 ms the current arithmetic gives 0 days, 1 hour, 2 minutes and 5 seconds, shown as 01:02:05, and TimeSpan gives Hours 1, Minutes 2 and Seconds 5, so the text is identical.

The detail to watch is the day part. Today whole days are taken out and never displayed, so 90,000,000 ms, which is 25 hours, would read 01:00:00. TimeSpan.Hours also leaves out whole days, so it gives 1 as well, whereas TotalHours would give 25 and change the display. Whether a cap that long exists depends on the nobility table, and changing how it looks is a separate decision, so I keep Hours. Partial seconds are dropped in both forms, and the value is already clamped to zero or more, so no negative parts can appear.

Nothing outside the class should need to move. The main module opens this view by its Name and passes the data along, and neither of those is affected, since all the new members are private. A test should pin the row mapping in both directions, including a saved level missing from the list, the badge for equipment and for ordinary items, the paid claim at one below the cost, at the cost and with no cost item, and the time text at 3,725,000 ms and at 25 hours. The full-bag popup deserves a case with equipment and one without.

@@ -38,6 +38,10 @@
         /// refresh.
         /// </summary>
         private int tick;
+        /// <summary>
+        /// Item-table type that marks a reward as equipment.
+        /// </summary>
+        private const int EquipItemType = 3;
 
         public HangRewordPopupView()
         {
@@ -70,27 +74,19 @@
             // Selects the second controller state when the pay flag is on and the first when it is
             // off.
             container.m_isOpenAD.selectedIndex = DB.PayDB.isOpenPay ? 1 : 0;
-            var equipFiltrateLv = TableManagerExt.GetASundryBean();
+            var filterLevels = TableManagerExt.GetASundryBean().equip_filtrate_lv;
             // Each combo entry is a level from equip_filtrate_lv with a "level and below" suffix,
-            // so entry i matches list index i; OnClickSaveSettingBtn relies on that when it maps a
+            // so entry i matches list index i; GetFilterLevel relies on that when it maps a
             // selection back to a level.
-            string[] items = new string[equipFiltrateLv.equip_filtrate_lv.Count];
-            for (int i = 0; i < equipFiltrateLv.equip_filtrate_lv.Count; i++)
-            {
-                items[i] = equipFiltrateLv.equip_filtrate_lv[i] + "级以下";
-            }
-            container.m_setting0.m_comboBox.items = items;
-            container.m_setting1.m_comboBox.items = items;
-            container.m_setting2.m_comboBox.items = items;
-            container.m_setting3.m_comboBox.items = items;
-            container.m_setting0.m_comboBox.selectedIndex = IndexOf(equipFiltrateLv.equip_filtrate_lv, response.recoveryLevel1);
-            container.m_setting1.m_comboBox.selectedIndex = IndexOf(equipFiltrateLv.equip_filtrate_lv, response.recoveryLevel2);
-            container.m_setting2.m_comboBox.selectedIndex = IndexOf(equipFiltrateLv.equip_filtrate_lv, response.recoveryLevel3);
-            container.m_setting3.m_comboBox.selectedIndex = IndexOf(equipFiltrateLv.equip_filtrate_lv, response.recoveryLevel4);
-            container.m_setting0.m_selection.selected = response.recoveryLevel1 != 0;
-            container.m_setting1.m_selection.selected = response.recoveryLevel2 != 0;
-            container.m_setting2.m_selection.selected = response.recoveryLevel3 != 0;
-            container.m_setting3.m_selection.selected = response.recoveryLevel4 != 0;
+            string[] items = new string[filterLevels.Count];
+            for (int i = 0; i < filterLevels.Count; i++)
+            {
+                items[i] = filterLevels[i] + "级以下";
+            }
+            InitFilterRow(container.m_setting0.m_comboBox, container.m_setting0.m_selection, items, filterLevels, response.recoveryLevel1);
+            InitFilterRow(container.m_setting1.m_comboBox, container.m_setting1.m_selection, items, filterLevels, response.recoveryLevel2);
+            InitFilterRow(container.m_setting2.m_comboBox, container.m_setting2.m_selection, items, filterLevels, response.recoveryLevel3);
+            InitFilterRow(container.m_setting3.m_comboBox, container.m_setting3.m_selection, items, filterLevels, response.recoveryLevel4);
             var nobilityBean = TableManager.GetNobilityData(DB.MainDB.playerInfoStruct.nobilityId);
             // Shows the current item count against the nobility row's autoequip value as the
             // maximum.
@@ -135,19 +131,10 @@
             // ms elapsed under an 8-hour cap stays 3,725,000.
             long remainTimeMillis = Math.Max(0, Math.Min(remainTime, TimeUtils.GetCurrentTimestamp() - response.hangUpTime));
 
-            long second = 1000;
-            long minute = second * 60;
-            long hour = minute * 60;
-            long day = hour * 24;
-
-            long days = remainTimeMillis / day;
-            long hours = (remainTimeMillis - days * day) / hour;
-            long minutes = (remainTimeMillis - days * day - hours * hour) / minute;
-            long seconds = (remainTimeMillis - days * day - hours * hour - minutes * minute) / second;
-
             // Formats two-digit hours, minutes and seconds. Tracing 3,725,000 ms gives 1 hour, 2
-            // minutes and 5 seconds, shown as "01:02:05".
-            container.m_time.SetVar("value", $"{hours:00}:{minutes:00}:{seconds:00}").FlushVars();
+            // minutes and 5 seconds, shown as "01:02:05". Hours leaves out whole days.
+            var elapsed = TimeSpan.FromMilliseconds(remainTimeMillis);
+            container.m_time.SetVar("value", $"{elapsed.Hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}").FlushVars();
         }
 
         private void ItemRenderer(int index, GObject item)
@@ -162,9 +149,10 @@
             }
             int lv = 0;
             var quality = itemBean.quality;
-            // Type 3 is treated as equipment: the level comes from the equipment table, and the
-            // quality comes from the reward entry instead of the item table.
-            if (itemBean.type == 3)
+            bool isEquip = itemBean.type == EquipItemType;
+            // For equipment the level comes from the equipment table, and the quality comes from
+            // the reward entry instead of the item table.
+            if (isEquip)
             {
                 var equipBean = TableManager.GetXQEquipData(itemStruct.itemId);
                 if (equipBean == null)
@@ -179,8 +167,9 @@
             bag.m_itemFrame.url = UICommonUtils.GetItemFrameUrl(quality);
             bag.m_itemImg.url = UICommonUtils.GetItemIconUrl(itemStruct.itemId);
             // The count badge appears only for non-equipment with an amount of at least 1.
-            bag.m_mask.visible = itemStruct.itemAmount >= 1 && itemBean.type != 3;
-            bag.m_itemNum.text = itemStruct.itemAmount >= 1 && itemBean.type != 3 ? itemStruct.itemAmount.ToString() : "";
+            bool showCount = itemStruct.itemAmount >= 1 && !isEquip;
+            bag.m_mask.visible = showCount;
+            bag.m_itemNum.text = showCount ? itemStruct.itemAmount.ToString() : "";
             bag.m_suit.url = UICommonUtils.GetEquipSuitUrl(itemStruct.suit);
             bag.m_lv.text = lv == 0 ? "" : lv.ToString();
         }
@@ -189,30 +178,34 @@
         {
             com.fentavan.manager.DotManager.PlayerDot(DotConst.Hang_box_ActivityBtn);
 
-            var equipFiltrateLv = TableManagerExt.GetASundryBean();
-            // Each checked row sends the level at its combo index, and an unchecked row sends 0.
-            // For example, with levels [50,60,70] and index 1 checked, the row sends 60.
-            int level1 = container.m_setting0.m_selection.selected ?
-                equipFiltrateLv.equip_filtrate_lv[container.m_setting0.m_comboBox.selectedIndex] : 0;
-            int level2 = container.m_setting1.m_selection.selected ?
-                equipFiltrateLv.equip_filtrate_lv[container.m_setting1.m_comboBox.selectedIndex] : 0;
-            int level3 = container.m_setting2.m_selection.selected ?
-                equipFiltrateLv.equip_filtrate_lv[container.m_setting2.m_comboBox.selectedIndex] : 0;
-            int level4 = container.m_setting3.m_selection.selected ?
-                equipFiltrateLv.equip_filtrate_lv[container.m_setting3.m_comboBox.selectedIndex] : 0;
+            var filterLevels = TableManagerExt.GetASundryBean().equip_filtrate_lv;
+            int level1 = GetFilterLevel(container.m_setting0.m_comboBox, container.m_setting0.m_selection, filterLevels);
+            int level2 = GetFilterLevel(container.m_setting1.m_comboBox, container.m_setting1.m_selection, filterLevels);
+            int level3 = GetFilterLevel(container.m_setting2.m_comboBox, container.m_setting2.m_selection, filterLevels);
+            int level4 = GetFilterLevel(container.m_setting3.m_comboBox, container.m_setting3.m_selection, filterLevels);
             game.protocol.SocketRequests.HangUpSetting(level1, level2, level3, level4);
         }
 
-        private int IndexOf(List<int> list, int value)
-        {
-            // Gives the list position of value, or 0 when the value is not in the list, so the
-            // combo always gets an index that exists.
-            int index = list.IndexOf(value);
-            if (index == -1)
-            {
-                return 0;
-            }
-            return index;
+        /// <summary>
+        /// Fills one filter row from its saved recovery level; a saved level of 0 leaves the row
+        /// unchecked.
+        /// </summary>
+        private static void InitFilterRow(GComboBox comboBox, GButton selection, string[] items, List<int> levels, int savedLevel)
+        {
+            comboBox.items = items;
+            // A saved level that is not in the list falls back to the first entry.
+            comboBox.selectedIndex = Math.Max(0, levels.IndexOf(savedLevel));
+            selection.selected = savedLevel != 0;
+        }
+
+        /// <summary>
+        /// Reads one filter row back: a checked row gives the level at its combo index, and an
+        /// unchecked row gives 0. For example, with levels [50,60,70] and index 1 checked, the
+        /// row gives 60.
+        /// </summary>
+        private static int GetFilterLevel(GComboBox comboBox, GButton selection, List<int> levels)
+        {
+            return selection.selected ? levels[comboBox.selectedIndex] : 0;
         }
 
         private void OnClickHangHelpBtn(EventContext context)
@@ -259,22 +252,15 @@
             // moneyrev[1] is the paid-claim cost: a num1 of 0 means nothing is charged; otherwise
             // the player must hold at least num2 of item num1.
             var moneyBean = TableManager.GetNobilityData(DB.MainDB.playerInfoStruct.nobilityId).moneyrev[1];
-            if (moneyBean.num1 == 0)
+            if (moneyBean.num1 != 0 && DB.ItemDB.GetCountByTid(moneyBean.num1) < moneyBean.num2)
+            {
+                Mvc.Open(MessagePopupView.Name, "货币不足");
+            }
+            else
             {
                 // Paid claim: multiplier 5 with the spend flag set.
                 GetReward(5, 0, 1);
             }
-            else
-            {
-                if (DB.ItemDB.GetCountByTid(moneyBean.num1) < moneyBean.num2)
-                {
-                    Mvc.Open(MessagePopupView.Name, "货币不足");
-                }
-                else
-                {
-                    GetReward(5, 0, 1);
-                }
-            }
             // Runs on every path, including after the "insufficient currency" message.
             Close();
         }
@@ -286,6 +272,23 @@
             Close();
         }
 
+        /// <summary>
+        /// True when at least one reward is equipment, which is enough to need equipment-bag
+        /// space.
+        /// </summary>
+        private bool HasEquipReward()
+        {
+            for (int i = 0; i < response.items.Count; i++)
+            {
+                var bean = TableManager.GetXQItemData(response.items[i].itemId);
+                if (bean != null && bean.type == EquipItemType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GetReward(int times, int isAd, int isSpend)
         {
             // With no rewards listed, shows a "no earnings yet" message and sends nothing.
@@ -295,26 +298,12 @@
                 return;
             }
 
-            if (response.items.Count > 0)
-            {
-                bool isEquip = false;
-                for (int i = 0; i < response.items.Count; i++)
-                {
-                    var bean = TableManager.GetXQItemData(response.items[i].itemId);
-                    // One reward of item type 3 is enough to need equipment-bag space.
-                    if (bean != null && bean.type == 3)
-                    {
-                        isEquip = true;
-                        break;
-                    }
-                }
-                // When the equipment bag is full and the rewards include equipment, opens the
-                // full-bag popup and sends nothing.
-                if (DB.NewEquipDB.IsFullEquipBag() && isEquip)
-                {
-                    Mvc.Open(FullPackagePopupView.Name);
-                    return;
-                }
+            // When the rewards include equipment and the equipment bag is full, opens the
+            // full-bag popup and sends nothing.
+            if (HasEquipReward() && DB.NewEquipDB.IsFullEquipBag())
+            {
+                Mvc.Open(FullPackagePopupView.Name);
+                return;
             }
             GameLog.LiInfo($"发送HangUpRewardOnline请求: times: {times}, isAd: {isAd}, isSpend: {isSpend}");
             // Sends the multiplier and the two 0/1 flags; the reply arrives through the
